Changing a contact's associate or country means assigning an id and a display name separately, and forgetting one leaves the contact contradicting itself. Callers should be able to change each id together with its name in one step, with the serialized form unchanged.

The class comment states the weakness plainly: AssociateId travels with AssociateFullName and CountryId with CountryName, nothing keeps each pair in agreement, and whoever fills the object must set both sides. Take a contact holding AssociateId 7 and AssociateFullName "First Associate". Code that moves it to associate 12 and assigns only the id ends up with 12 beside "First Associate", and that mismatch is what gets serialized.

I want two small methods, SetAssociate and SetCountry, each taking the id and the name as required parameters and assigning both. With SetAssociate(12, "Second Associate") the same contact holds 12 and "Second Associate", and the compiler rejects a call that omits the name. Making the id setter clear the name is the tempting alternative, but it would make the result depend on assignment order: a caller that sets the name first and the id second would lose the name. Deserialization also assigns members one at a time, so plain setters are safer left alone. Methods carry no DataMember attribute and are not part of the contract, so the elements and their Order values stay as they are.

The methods do not check that the name really belongs to the id, because this type has nothing to look it up in. They store what they are given, including 0 or a null name, just as plain assignments would. Address and FormattedAddress are a pair too, but one is a nested object and the other text derived from it, probably by formatting rules that live elsewhere, so I leave that pair to the caller. The class comment has to change as well, since it would otherwise still claim that nothing here helps, and it should say that the individual setters remain independent.

PersonEntity exposes a Contact property, and code reading or assigning through it is unaffected. A test should call each method on an already filled contact and check that both members of the pair change while the other pair does not, and that the serialized output matches that of a contact filled through the setters with the same values.

@@ -2,8 +2,9 @@
  * Describes a contact as a flat data contract: ids, display strings and a nested Address.
  * DataContractSerializer writes Carrier's members first, then these in ascending Order. Several
  * values appear in two shapes, such as AssociateId with AssociateFullName, CountryId with
- * CountryName, and Address with FormattedAddress. Nothing here keeps each pair in agreement, so
- * whoever fills the object must set both sides. The [Serializable] attribute also allows
+ * CountryName, and Address with FormattedAddress. SetAssociate and SetCountry assign an id and its
+ * name together. The property setters stay independent, so whoever uses them must set both sides,
+ * as for Address and FormattedAddress. The [Serializable] attribute also allows
  * field-based formatters, but the DataContract attribute decides what DataContractSerializer
  * writes.
  */
@@ -194,5 +195,21 @@
             get;
             set;
         }
+        
+        /// <summary>
+        /// SetAssociate and SetCountry store the id and name as given, without checking that they
+        /// belong together. They are not data members, so the wire format does not include them.
+        /// </summary>
+        public void SetAssociate(int associateId, string associateFullName)
+        {
+            AssociateId = associateId;
+            AssociateFullName = associateFullName;
+        }
+        
+        public void SetCountry(int countryId, string countryName)
+        {
+            CountryId = countryId;
+            CountryName = countryName;
+        }
     }
 }
